The gap between the search box and its button can be set, but the setting does not last. The next resize of the control goes back to the fixed 9 pixels, and until then the box ignores the border. Please make the gap a lasting setting of the control, readable and editable in the designer, with 9 as its default. It should hold when the control or its button changes size, and the box should always stay inside the border. Existing calls that set the gap must keep compiling; their box becomes slightly smaller so that it fits.

The control places the search box in two ways that do not agree. The SizeChanged handler computes a size from the panel width, the button width, a literal 9 and the border, and then moves the box in by the border. SetTextBoxSearchButtonSpace computes a size from the panel width, the button width and its argument, uses the full height and ignores the border. The argument is stored nowhere, so the next SizeChanged puts the literal 9 back. The comment inside the method says as much.

That matters because the method is in real use: the payment forms of this program call it with 5. Whether they end up with 5 or 9 depends only on whether the control is resized after the call. A form that stretches the control, or sets its size late, loses the setting without any sign. A setting whose effect depends on call order is hardly a setting.

Take the numbers already in the handler's comment: width 550, height 40, button 116, border 1. On a resize the box becomes 424 by 38 at (1, 1). A call with 5 then makes it 550 - 116 - 5 = 429 by 40, still at (1, 1). Its right edge is at 430 and the button starts at 434, so the real gap is 4. Its bottom edge is at 41, one pixel past the panel. If the panel then grows to 600, the handler gives 600 - 116 - 9 - 1 = 474 and the gap is 9 again.

The cause is that the gap is a literal in one formula and a passing argument in the other. The cure is to keep it as state and let a single layout routine read it. I add an integer property, TextBoxSearchButtonSpace, with a backing field that starts at 9, and a private LayoutSearchTextBox that holds the border-aware calculation. The handler, the property setter and the existing method all end up there, so two formulas can no longer drift apart.

With the same numbers, setting 5 now gives 550 - 116 - 5 - 1 = 428 by 38 at (1, 1). The right edge is at 429 and the button starts at 434, so the gap is exactly 5. Growing the panel to 600 gives 478 by 38, a right edge at 479 and a button at 484, which is 5 again. For a control whose gap nobody touches, the field holds 9 and the formula on resize yields the same 424 by 38 as today.

I considered only storing the argument and leaving the method's own formula alone. That would keep the size right after the call as it is now, but the box would still jump by a border width at the next resize and would still cover the bottom border until then. The border-aware formula is the one every resize already applies, so it is the one to keep. The price is that existing callers get a box one border narrower and two borders lower right after the call, and the task accepts that openly.

The button matters as well. The box width depends on the button width, yet only the panel's own SizeChanged triggers a layout. If someone widens the button from 116 to 140 on a 550 panel, the box stays 424 wide and ends at 425 while the button now starts at 410, so they overlap by 15. A gap that claims to hold has to cover this, so I also subscribe to the button's SizeChanged. The box then becomes 550 - 140 - 9 - 1 = 400 wide, ends at 401 and keeps its 9 pixels.

The button is docked right, so its height follows the panel and its event will also fire during ordinary panel resizes. The layout then runs twice with the same inputs and gives the same result, which is cheap and harmless. Neither handler touches the panel's or the button's size, so there is no loop. The radius copy stays in the panel's handler alone, because it has nothing to do with the gap and setting a gap does not alter it today.

For the designer I put Category, Description and DefaultValue on the property, which needs System.ComponentModel. DefaultValue takes the same constant as the field, so the two cannot disagree, and forms that leave the gap at 9 get no extra line in their designer code. The setter always lays out, even when the value is unchanged, because the present method also applies its size on every call.

I leave the range of the value alone. The method accepts any integer today, and a negative one simply makes the box reach over the button; rejecting it would be a new exception that nobody asks for. A panel narrower than button, gap and border together gives a negative width in the subtraction, exactly as the present formula can. A border changed without any resize still waits for the next layout, as it does now.

A test should set the gap to 5, resize the panel and check that the distance between box and button is still 5. It should also check that the default gives 424 by 38 for the sample numbers, that widening the button keeps the gap, and that the old method and the new property leave identical bounds. The header comment and the comment in the method describe the fixed gap or the resize rule, so both need rewording along with the code.

@@ -1,11 +1,14 @@
 /*
  * Pairs an InputSearchTextBox with a search button panel docked right, and passes the inner text
  * box and its text through as properties. The constructor creates both children and then
- * subscribes to SizeChanged. On each resize the search box fills the space left of the button
- * inside the border, and the button copies this panel's corner radius.
+ * subscribes to SizeChanged on itself and on the button. The search box fills the space left of
+ * the button inside the border, less the gap held in TextBoxSearchButtonSpace. It is laid out
+ * again when this panel or the button is resized and when the gap is set. On each resize of this
+ * panel the button also copies the panel's corner radius.
  */
 using ZalneVio.CommonLibrary;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,6 +46,28 @@
         /// 输入框右侧查询按钮
         /// </summary>
         public CommonPanel SearchButton { get; private set; }
+        /// <summary>
+        /// 输入框与查询按钮的默认间距
+        /// </summary>
+        private const int DefaultTextBoxSearchButtonSpace = 9;
+        private int textBoxSearchButtonSpace = DefaultTextBoxSearchButtonSpace;
+        /// <summary>
+        /// 输入框与查询按钮间距(像素)，控件或按钮尺寸变化后保持不变
+        /// </summary>
+        [Category("Layout")]
+        [Description("输入框与查询按钮间距(像素)")]
+        [DefaultValue(DefaultTextBoxSearchButtonSpace)]
+        public int TextBoxSearchButtonSpace
+        {
+            get { return textBoxSearchButtonSpace; }
+            set
+            {
+                // Always lays out, even for an unchanged value, so that setting the gap also
+                // picks up the current border width.
+                textBoxSearchButtonSpace = value;
+                LayoutSearchTextBox();
+            }
+        }
 
         public InputSearchEnterTextBox()
         {
@@ -68,6 +93,7 @@
         private void InitEvent()
         {
             this.SizeChanged += InputSearchEnterTextBox_SizeChanged;
+            SearchButton.SizeChanged += SearchButton_SizeChanged;
         }
         protected override void SetTheme()
         {
@@ -79,14 +105,27 @@
         }
         private void InputSearchEnterTextBox_SizeChanged(object sender, EventArgs e)
         {
+            SearchButton.Radius = this.Radius;
+            LayoutSearchTextBox();
+        }
+        private void SearchButton_SizeChanged(object sender, EventArgs e)
+        {
+            // The box width depends on the button width, so a wider or narrower button needs a
+            // new layout to keep the gap.
+            LayoutSearchTextBox();
+        }
+        /// <summary>
+        /// 按当前间距和边框排列输入框
+        /// </summary>
+        private void LayoutSearchTextBox()
+        {
             // The border width is converted to an int because it feeds pixel sizes and the
             // location below.
             int borderWidth = Convert.ToInt32(this.BorderWidth);
-            // The width leaves room for the button, a 9-pixel gap and one border width; the height
-            // drops both borders. With Width 550, button 116 and border 1, the box is 550 - 116 -
+            // The width leaves room for the button, the gap and one border width; the height drops
+            // both borders. With Width 550, button 116, gap 9 and border 1, the box is 550 - 116 -
             // 9 - 1 = 424 by 40 - 2 = 38.
-            SearchTextBox.Size = new Size(this.Width - SearchButton.Width - 9 - borderWidth, this.Height - (borderWidth * 2));
-            SearchButton.Radius = this.Radius;
+            SearchTextBox.Size = new Size(this.Width - SearchButton.Width - textBoxSearchButtonSpace - borderWidth, this.Height - (borderWidth * 2));
             // Offsets the box by the border so the panel's border stays uncovered on the top and
             // left.
             SearchTextBox.Location = new Point(borderWidth, borderWidth);
@@ -97,9 +136,8 @@
         /// <param name="space"></param>
         public void SetTextBoxSearchButtonSpace(int space)
         {
-            // Uses the full height and leaves the location unchanged. The next SizeChanged
-            // recomputes the size with the fixed 9-pixel gap and replaces this one.
-            SearchTextBox.Size = new Size(this.Width - SearchButton.Width-space, this.Height);
+            // Same as setting the property: the gap is stored, so later resizes keep it.
+            TextBoxSearchButtonSpace = space;
         }
 
     }
